The update check is harder to follow than its job deserves. Which address it fetches is decided in two places, so `UpdateAddress` does not give the right answer when the form language is PlainChinese. The same lookup is written out four times for the four descriptor values, and each value has both a private field and a hand-written property that only passes it through. Please simplify this so each decision and each value is expressed once. Callers must notice nothing: same property names, same addresses, same true or false result, and same values left behind after a failure.

The job here is small: pick an address, fetch an XML document, and copy four strings out of it. The code spreads that over more text than it needs, and the repetition falls into three separate kinds. None of them is a bug today, but each is a spot where the next change could be made in one copy and missed in another.

The first is the address. `UpdateAddress` reads as though it answers the question of where the descriptor lives, yet it only knows about the `UpdateConfigFile` setting and the built-in `configFile`. The other half of the decision sits in `LoadConfig`, which tests `taxFormLanguage` and goes straight to `configFileChinese` for PlainChinese. Anyone who reads or reuses the property alone gets the wrong address for that language. The two branches also repeat the whole `WebRequest.Create` call with its cast, although only the argument differs.

The fix is to let the property own the entire decision. The PlainChinese test goes at the top of the getter and returns `configFileChinese` before the setting is read. That order matters: the Chinese address ignores the setting today, and a check placed after the lookup would either let the setting win or read it for nothing. With the language set to PlainChinese and `UpdateConfigFile` holding some other address, the present lines request `configFileChinese`, and so do the new ones. With any other language and an empty setting, both use `configFile`.

Moving the language test into a static property is safe, because `taxFormLanguage` is already reached through a type name and not through an instance. The getter is still evaluated while the request is being built inside `LoadConfig`, so if reading the setting throws, the exception lands in the same catch as before. I considered passing the language in as a parameter, but there is one language and one place that asks, so a parameter would only move the test back out to the caller.

The second kind of repetition is the extraction. `node`, `node1`, `node2` and `node3` each hold the result of a `SelectSingleNode` call for a path beginning with `/update/`, and each is used exactly once for its `InnerText`. The only things that vary are the element name and the destination. A small static helper, `ReadText`, takes the document and the element name and returns the text, which leaves four one-line assignments.

The helper must not become more careful than the code it replaces. A missing element currently makes `SelectSingleNode` return null, and reading `InnerText` on it throws, which `catch(Exception )` turns into a false result. If the helper returned null or an empty string in that case, an incomplete descriptor would count as a success. So it dereferences the node directly, and the comment explaining why that is deliberate moves into it with the code it describes.

Order of assignment is also part of the behaviour. Take a descriptor that has `currentVersion` 2.1 and a `releaseDate` but no `installUrl`. Today the first two values are stored, the third lookup throws, and `LoadConfig` returns false with the description untouched. With the new lines the first two calls to `ReadText` assign `CurrentVersion` and `ReleaseDate`, the third throws before `InstallUrl` is set, and the result is the same. Collecting all four into locals and assigning them at the end would arguably be tidier, but it changes what a failed load leaves behind, so I am not doing it. A short comment at the assignments records this.

A complete descriptor gives the plain case: version 2.1 ends up in `CurrentVersion`, the other three texts in their properties, and the method returns true, before and after. An element that is present but empty yields an empty string both ways, since the node exists and its `InnerText` is simply empty. That case must not be confused with a missing element, and the helper keeps the two apart without any special handling.

The third kind is the storage. Four private string fields are wrapped by four properties whose getters and setters do nothing else. Auto-implemented properties say the same thing in one line each. The names, types and public accessors stay, so code that creates a `CheckForUpdate`, calls `LoadConfig` and compares the result with `CurrentVersion` compiles and behaves as it does now. Code that sets a property from outside keeps working too, because the setters stay public.

Auto-implemented properties need a compiler that knows C# 3 or later. I take that to be true of this project, but it is worth confirming with a build. The fields are private, so ordinary code elsewhere cannot depend on them; only something reading them by name through reflection could, which seems very unlikely for a class this small.

The comments need care as well. The one on `currentVersion` calls it the running version number, but the value comes from the descriptor and the caller compares it with the program's own version, so the trailing comment on the property should say it is the announced version. The header says the values go into string fields and that `LoadConfig` chooses the Chinese address; both statements become false and have to be reworded. Its warning about values that survive a failure stays, now phrased in terms of properties.

While I am in `LoadConfig`, `response` and `s` can be declared where they get their values. At present `response` is declared well before its first use, and `s` is set to null only to be overwritten on the next line. I leave alone the fact that these lines never close the response: that is a question of resource handling, with its own effect at run time, and it belongs in separate work so that this stays a pure restructuring.

Tests should pin down the results and not the shape. The useful cases are a complete descriptor, one lacking an element in the middle with the earlier values checked afterwards, and one with an empty element. For the address there are three: PlainChinese with a setting present, another language with a setting, and another language with an empty setting. All of them should pass against the present lines and the new ones alike, which is the whole claim of this work.

@@ -1,10 +1,10 @@
 /*
  * Fetches an XML update descriptor over HTTP and copies the four text values under its /update
- * element into string fields that are exposed as read/write properties. LoadConfig chooses the
- * Chinese address when the form language is PlainChinese, and otherwise uses UpdateAddress, which
- * prefers a stored setting over the built-in address. Any failure, whether network, parsing or a
- * missing element, makes LoadConfig return false. Fields assigned before the failure keep their
- * new values, so callers should read the properties only after a true result.
+ * element into read/write string properties. UpdateAddress picks the address: the Chinese one
+ * when the form language is PlainChinese, and otherwise a stored setting if it is not empty, or
+ * else the built-in address. Any failure, whether network, parsing or a missing element, makes
+ * LoadConfig return false. Properties assigned before the failure keep their new values, so
+ * callers should read them only after a true result.
  */
 using System;
 using System.IO;
@@ -18,10 +18,6 @@
 	public class CheckForUpdate
 	{
 
-		string currentVersion;	// the running version number
-		string releaseDate;		// the date the update was released
-		string installUrl;		// the url to the MSI installer file		
-		string description;     // the release description
 		static string configFile = "http://www.updates.example/zenlerex/updates/zenlerex.config.xml"; // location of config file
 
         static string configFileChinese = "http://www.updates.example/zenlerex/updates/zenlerex.chn.config.xml"; // location of config file
@@ -29,43 +25,26 @@
         {}
 
         /// <summary>
-        /// The config file's address: the setting UpdateConfigFile when it names one.
+        /// The config file's address for the current form language.
         /// </summary>
         static string UpdateAddress
         {
             get
             {
+                // The Chinese address is fixed and ignores the UpdateConfigFile setting.
+                if (ZenleRex.taxFormLanguage == TaxFormLanguage.PlainChinese)
+                    return configFileChinese;
+
                 string address = global::ZenleRex.TaxEngine.ApplicationStorage.GetProperty("UpdateConfigFile");
                 // An empty setting falls back to the built-in English config address.
                 return address.Length != 0 ? address : configFile;
             }
         }
 
-        public string CurrentVersion
-        {
-            get { return currentVersion; }
-            set { currentVersion = value; }
-        }
-
-
-        public string ReleaseDate
-        {
-            get { return releaseDate; }
-            set { releaseDate = value; }
-        }
-
-
-        public string InstallUrl
-        {
-            get { return installUrl; }
-            set { installUrl = value; }
-        }
-
-        public string Description
-        {
-            get { return description; }
-            set { description = value; }
-        }
+        public string CurrentVersion { get; set; }  // the version number the descriptor announces
+        public string ReleaseDate { get; set; }     // the date the update was released
+        public string InstallUrl { get; set; }      // the url to the MSI installer file
+        public string Description { get; set; }     // the release description
 
 
         public bool LoadConfig()
@@ -77,39 +56,23 @@
 				// DTDs or entities.
 				doc.XmlResolver = null;
 
-                HttpWebResponse response;
-
-                HttpWebRequest request;
-                // The Chinese address is fixed and ignores the UpdateConfigFile setting.
-                if (ZenleRex.taxFormLanguage == TaxFormLanguage.PlainChinese)
-                    request = (HttpWebRequest)WebRequest.Create(configFileChinese);
-                else
-				    request = (HttpWebRequest)WebRequest.Create(UpdateAddress);
+				HttpWebRequest request = (HttpWebRequest)WebRequest.Create(UpdateAddress);
 
 				request.Headers.Add("Accept-Language: en-us,en;q=0.5");
 				request.KeepAlive = false;
 				request.AllowAutoRedirect = true;
 				request.Credentials = null;
 
-				response = (HttpWebResponse)request.GetResponse();
+				HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                Stream s = null;
-				s = response.GetResponseStream();
+				Stream s = response.GetResponseStream();
 				doc.Load(s);
 
-				// SelectSingleNode returns null for a missing element, and reading InnerText then
-				// throws, which the catch below turns into a false result.
-				XmlNode node  = doc.SelectSingleNode("/update/currentVersion");
-				currentVersion = node.InnerText;
-
-				XmlNode node1  = doc.SelectSingleNode("/update/releaseDate");
-				releaseDate = node1.InnerText;
-
-				XmlNode node2  = doc.SelectSingleNode("/update/installUrl");
-				installUrl = node2.InnerText;
-
-				XmlNode node3  = doc.SelectSingleNode("/update/description");
-				description = node3.InnerText;
+				// Values read before a missing element stay assigned.
+				CurrentVersion = ReadText(doc, "currentVersion");
+				ReleaseDate = ReadText(doc, "releaseDate");
+				InstallUrl = ReadText(doc, "installUrl");
+				Description = ReadText(doc, "description");
 			}
 			catch(Exception )
 			{
@@ -119,5 +82,15 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// The text of the named element under /update. Throws when the element is missing.
+		/// </summary>
+		static string ReadText(XmlDocument doc, string element)
+		{
+			// SelectSingleNode returns null for a missing element, and reading InnerText then
+			// throws, which LoadConfig turns into a false result.
+			return doc.SelectSingleNode("/update/" + element).InnerText;
+		}
 	}
 }
